The dorm scene switches between party editing and the fitting room through a single boolean toggle. Its call sites pass a bare true or false, and half of its body negates that flag, so a reader has to decode which view opens. Closing the fitting room also stores the unit id in a field only to read it back two lines later.

Make the view switching say plainly which view is being shown, and drop the needless state. What appears on screen, the order in which objects switch, and the public methods must all stay as they are.

The scene has two views, party editing and the fitting room, and everything that moves between them goes through ChangeObjects(bool isPartyEdit). That method sets three objects to the flag and three others to its negation. It works, but the meaning of each call lives in a parameter name that the call site does not show.

The three call sites make the cost clear. Start calls ChangeObjects(true) just before ShowNewFellowAnimation, TouchCloseButton calls ChangeObjects(true) before refreshing the unit, and TouchChangeEquipCB calls ChangeObjects(false) before handing the unit to fittingRoom. Neither the name ChangeObjects nor the literal says what is about to appear. I have to open the method, read isPartyEdit, and then work out that false means the fitting room.

The body has a related awkwardness. The fitting-room side is expressed only as "not party edit", with the negation written out on fittingRoom, equipScrollView and charObject. The last of these even needs a comment to explain which side it belongs to. That comment is a sign that the grouping is real but has no name in the code. Someone adding a seventh object has to pick the right polarity by hand, and a missed exclamation mark leaves that object visible in the wrong view.

The second piece of noise is _unitInfoId. TouchCloseButton writes its argument there, switches the view, and then passes the field to UpdateUnitInfomation. Its own comment says that it is only used for that refresh. The parameter is still in scope at that point and holds the same value, so the field adds nothing except the suggestion that the scene remembers a unit between calls. Since it is private, no other class can refer to it directly, and the refresh can take unitInfoId itself.

My plan is to name the two transitions and the two groups. ShowPartyEdit and ShowFittingRoom say which view opens, and each sets both groups explicitly. Beneath them, SetPartyEditActive and SetFittingRoomActive each list the three objects of one view and pass a plain isActive through. No line needs a negation any more, and the membership of charObject is stated by the method that holds it. I still keep its comment as part of the summary there, because the name charObject alone does not tell a reader why it goes dark during party editing.

I considered an enum parameter on the existing toggle. It would fix the call sites, but the body would still have to turn the enum into two opposite booleans, and a type with two values used only in this class seems more machinery than the problem deserves. Collecting the objects into two arrays and looping over them would also remove the repeated SetActive calls. However, dormPartyEdit and fittingRoom are reached through their gameObject, so the arrays would have to be built from mixed expressions, and a missing inspector reference would then fail while building the array instead of at its own line. Direct calls are easier to read and keep failures where they are today.

One property of the present toggle is worth protecting: the two groups always end up in opposite states. Splitting the group setters could weaken that if callers used them directly. So the setters are called only from the two Show methods, and each of those sets one group to true and the other to false. The three call sites go through the Show methods alone, and the header comment says so in place of its sentence about ChangeObjects.

Order matters in Unity, because activating an object can run its OnEnable immediately. Today the sequence is partyScrollView, leftBGObject, dormPartyEdit, then fittingRoom, equipScrollView, charObject, in both directions. I keep exactly that sequence by always handling the party group first, even when the fitting room is the view being opened. Hiding first and showing second in both directions might look tidier, but it would change the order when returning to party editing, and this work has no reason to do that.

Take TouchCloseButton(42). At present _unitInfoId becomes 42, the three party objects are set to true, the three fitting-room objects to false, and UpdateUnitInfomation receives 42. With the new code the party objects are set to true, the fitting-room objects to false, and UpdateUnitInfomation receives 42 straight from the parameter. The refresh still happens after the switch, so dormPartyEdit has already been set active by then, as it is now.

Going the other way, TouchChangeEquipCB receives a unit in info. At present ChangeObjects(false) sets the party objects to false and, through the negation, the fitting-room objects to true, after which fittingRoom.SetData gets info and FittingRoomState.equip. With ShowFittingRoom the six values and their order are identical, and SetData still follows the switch. I leave SetData in the callback so that the method that changes visibility does only that.

For callers outside the class nothing moves. TouchCloseButton keeps its name, its int parameter and its effect. The tutorial code reaches homeButtonTutorialPanel through DormLogic.mThis, and the promotion screen passes DormLogic.mThis along as an argument; neither depends on the toggle or on the stored id. ChangeObjects is private, so replacing it cannot break a C# caller elsewhere. A name-based call such as SendMessage or an animation event could in principle reach it, which is improbable but worth a quick search.

A test, or a manual pass through the scene, should pin down the states rather than the method names. After Start the three party objects are active and the three fitting-room ones are not. After an equip request all six are reversed, and fittingRoom holds the requested unit. After closing with 42 the first state is back and the party editor has been asked to refresh 42. Repeating the cycle with a different id, say 7, should refresh 7, which confirms that nothing relied on the remembered value.

@@ -2,8 +2,8 @@
  * Runs the dormitory scene, switching between a party-edit view and a fitting room for equipping a
  * unit. Start wires the party editor's equip request to TouchChangeEquipCB, which hides party
  * editing and opens the fitting room. TouchCloseButton switches back and refreshes the chosen
- * unit's info. ChangeObjects is the one toggle for both groups and always sets them to opposite
- * states.
+ * unit's info. Each view has its own group of objects. ShowPartyEdit and ShowFittingRoom are the
+ * only ways to switch views, and both always set the two groups to opposite states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +50,6 @@
     public GameObject leanSkillTutorialPanel;
     public GameObject jobTapTurorialPanel;
 
-    /// <summary>
-    /// Last unit id passed to TouchCloseButton; here it is only used to refresh the party editor's
-    /// unit info.
-    /// </summary>
-    private int _unitInfoId;
     protected override void Start()
     {
         base.Start();
@@ -64,7 +59,7 @@
 
         TutorialManager.inst.NextSetpTutorial();
 
-        ChangeObjects(true);
+        ShowPartyEdit();
 
         ShowNewFellowAnimation();
     }
@@ -95,9 +90,8 @@
 
 	public void TouchCloseButton(int unitInfoId)
     {
-        this._unitInfoId = unitInfoId;
-        ChangeObjects(true);
-        dormPartyEdit.UpdateUnitInfomation(_unitInfoId);
+        ShowPartyEdit();
+        dormPartyEdit.UpdateUnitInfomation(unitInfoId);
     }
 
     public void SetChangeSelectChar(int dtCharId)
@@ -107,21 +101,46 @@
 
     private void TouchChangeEquipCB(LDHandler.Unit info)
     {
-
-        ChangeObjects(false);
+        ShowFittingRoom();
         fittingRoom.SetData(info, FittingRoom.FittingRoomState.equip);
     }
 
-	private void ChangeObjects(bool isPartyEdit)
-	{
-		partyScrollView.gameObject.SetActive(isPartyEdit);
-        leftBGObject.SetActive(isPartyEdit);
-		dormPartyEdit.gameObject.SetActive(isPartyEdit);
+    /// <summary>
+    /// Shows the party-edit view and hides the fitting room.
+    /// </summary>
+    private void ShowPartyEdit()
+    {
+        SetPartyEditActive(true);
+        SetFittingRoomActive(false);
+    }
 
-        fittingRoom.gameObject.SetActive(!isPartyEdit);
-		equipScrollView.SetActive(!isPartyEdit);
+    /// <summary>
+    /// Shows the fitting room and hides the party-edit view.
+    /// </summary>
+    private void ShowFittingRoom()
+    {
+        SetPartyEditActive(false);
+        SetFittingRoomActive(true);
+    }
 
-		// The character object belongs to the fitting-room side and is shown only while equipping.
-		charObject.SetActive(!isPartyEdit);
-	}
+    /// <summary>
+    /// Switches every object of the party-edit view. Call it only through the Show methods.
+    /// </summary>
+    private void SetPartyEditActive(bool isActive)
+    {
+        partyScrollView.gameObject.SetActive(isActive);
+        leftBGObject.SetActive(isActive);
+        dormPartyEdit.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Switches every object of the fitting-room view. Call it only through the Show methods.
+    /// The character object belongs to this side and is shown only while equipping.
+    /// </summary>
+    private void SetFittingRoomActive(bool isActive)
+    {
+        fittingRoom.gameObject.SetActive(isActive);
+        equipScrollView.SetActive(isActive);
+        charObject.SetActive(isActive);
+    }
 }
